The receipt sheet groups bids by item, with a Sub Total per item and one overall Total. Someone who bids on several items is scattered over several groups, and nothing says what that bidder owes in all; it has to be added up by hand. Below the overall Total, the sheet should also list every bidder once, with bidder number, name, how many bids they have and the sum of those bids. These sums should add up to the overall Total. The existing rows must stay as they are, and a sheet without any bids should gain nothing.

The sheet is organised around items. Each group gets a "Receipt:" line, one line per related bid and a Sub Total, and after the last group comes the overall Total. That answers how much an item brought in and how much everything brought in. It does not answer what a given paddle number has to pay, although every bid line carries the paddle number, the name and the amount.

The cause is simply that the loop only accumulates in one direction. After parsing the amount into dChargeTo, it adds it to subTotal, and subTotal later goes into dGTotal. The paddle number and the full name are read straight into their cells and then forgotten. Once the row is written, no variable except _orderRow, which only holds the latest row, remembers whose bid it was, so the information for a per-bidder figure is in hand only until the next bid replaces it and is dropped there.

The natural place to collect it is therefore that same loop, next to the line that adds to subTotal. I keep the paddle number and name in two locals, write the cells from them, and hand both to a small method along with dChargeTo. Because the bidder figure and the subtotal are fed by the same parsed number, they cannot disagree about what a bid is worth.

The alternative would be a second pass over the child table after the Total is written. I prefer not to do that. The comment beside dGTotal says that child rows without a matching parent row are never counted in the grand total. A separate pass over the table would have to repeat that rule, or else the bidder sums would include bids that the Total leaves out. Collecting while the lines are written means the new section covers precisely the bids that appear above it.

Reorganising the whole sheet by bidder would also be possible, but the item groups are the present purpose of the report, and whoever uses it probably relies on them. Adding a section underneath leaves that reading intact. The one known caller builds the exporter for the "Receipts" and "ItemOfReceipts" tables and calls CreateReport without arguments, so neither the constructor nor that method needs a different signature.

Identity needs a decision. The paddle number is what distinguishes bidders in a sale, so it is the key whenever it has content. If it is blank, I fall back on the name, so that two people without a number do not merge merely because both cells are empty. The two kinds of key get different prefixes, so a paddle number can never collide with a name that happens to read the same. Keys are trimmed and compared without regard to case, while the printed text stays as it came from the row.

Two smaller cases follow from that. If the first bid of a paddle number has an empty name and a later one has it filled in, the later name is taken, because a summary line without a name helps nobody. If both number and name are blank, all such bids share one line with empty cells. That looks odd, but leaving them out would break the promise that the bidder sums add up to the Total, and an unexplained difference is worse than a line that points at incomplete data.

An amount that does not parse leaves dChargeTo at 0, so today it adds nothing to the Sub Total. It behaves the same way per bidder: the bid is counted in the number of bids and contributes nothing to the sum. I do not want to change how amounts are read as part of this. The sums stay in double as well, since the item subtotals use double and a different type here could introduce differences of its own.

As an example, take a lamp with 50 from paddle 12 and 30 from paddle 7, and a vase with 25.5 from paddle 12. Under the present lines the sheet shows Sub Totals of "$80" and "$25.5" and a Total of "$105.5", and the reader has to notice paddle 12 in both groups. With the new section there are two more lines: paddle 12 with 2 bids and "$75.5", then paddle 7 with 1 bid and "$30". Those two add up to 105.5 again.

For the position, the Total is written at recordNO + 1, so the section begins at recordNO + 3, which leaves one empty row between. If the last Sub Total is on row 8, the Total is on row 9, the section title on row 11, its column headings on row 12 and the first bidder on row 13. Number, name and amount go in columns 2, 3 and 12, where the bid lines already have them, and the bid count goes in column 11, where the total labels sit. Everything has to be written before save_report, otherwise it would miss the saved file.

When there are no bids, no bidder has been collected and the section is skipped completely, title included. For an empty parent table the comment at the Total says it lands on row 2 with "$0", and that remains the last thing on the sheet. Headings over nothing would only raise questions.

Bidders are listed in the order in which they first appear on the sheet. Sorting by paddle number is tempting, but the value is handled as text here, so "10" would come before "7", and treating it as a number assumes something about the data that I would have to check first. A list keeps the order explicitly and a dictionary beside it finds the entry, so I do not depend on the enumeration order of a dictionary. Both are created at the start of CreateReport, next to the workbook, so a second run on the same object does not begin with the sums of the first.

The Sub Total and the Total each format a double with the invariant culture, put "$" before it and align column 12 to the right. The bidder lines need exactly the same thing, so I move that into one method and let all three use it. The text, font size argument and alignment for the two existing totals remain the same, and the three kinds of sum cannot drift apart in format.

A test should pin down the lamp and vase case with its two bidder lines, their order and the equality with the Total. Further cases worth having are two blank paddle numbers with different names, a name that arrives only on the second bid, an amount that does not parse, and a sheet without bids that ends at the Total. Since the cells go directly to the Excel wrapper, such a check probably has to open the saved workbook and read it, unless the wrapper can be replaced for testing.

@@ -3,11 +3,13 @@
  * overall total, then saves it under the report name. CreateReport relates the parent and child
  * tables on ItemName. It writes a header row, then for each parent row a "Receipt:" line, one line
  * per related bid with paddle number, name and amount, and a Sub Total line. recordNO tracks the
- * next sheet row through the loops.
+ * next sheet row through the loops. Below the overall total, a Bidder Totals section lists each
+ * bidder once with the number of bids and their sum.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -39,6 +41,16 @@
         /// </summary>
         private DataRow _orderRow;
 
+        /// <summary>
+        /// Running totals per bidder, in the order the bidders first appear on the sheet.
+        /// </summary>
+        private List<BidderTotal> _bidderTotals;
+
+        /// <summary>
+        /// Finds the entry of _bidderTotals that belongs to a bidder key.
+        /// </summary>
+        private Dictionary<string, BidderTotal> _bidderLookup;
+
         public ExportToOtherBids(DataSet dsSoruce, string parentTable, string childTable, string repName)
         {
             _ds = dsSoruce;
@@ -58,6 +70,9 @@
             _oExcel.AddWorkBook();
             _oExcel.GetExcelSheet();
             _oExcel.FindSheet(1);
+
+            _bidderTotals = new List<BidderTotal>();
+            _bidderLookup = new Dictionary<string, BidderTotal>(StringComparer.OrdinalIgnoreCase);
 
             double dGTotal;
 
@@ -92,20 +107,22 @@
                 {
                     _orderRow = orderRow;
                     // The indexer looks up this exact column name, dot included.
-                    _oExcel.FillSheetCell(recordNO, 2, GetSValue(Convert.ToString(_orderRow["NonCatalog.PaddleNumber"])), 12, false);
-                    _oExcel.FillSheetCell(recordNO, 3, GetSValue(Convert.ToString(_orderRow["FullName"])), 12, false);
+                    string paddleNumber = GetSValue(Convert.ToString(_orderRow["NonCatalog.PaddleNumber"]));
+                    string fullName = GetSValue(Convert.ToString(_orderRow["FullName"]));
+                    _oExcel.FillSheetCell(recordNO, 2, paddleNumber, 12, false);
+                    _oExcel.FillSheetCell(recordNO, 3, fullName, 12, false);
                     _oExcel.FillSheetCell(recordNO, 12, "$" + GetSValue(Convert.ToString(_orderRow["Amount"])), 12, false);
                     double dChargeTo;
                     // An Amount that fails to parse counts as 0 but is still printed with "$".
                     double.TryParse(GetSValue(Convert.ToString(_orderRow["Amount"])), out dChargeTo);
                     subTotal = subTotal + dChargeTo;
+                    AddToBidderTotal(paddleNumber, fullName, dChargeTo);
                     _oExcel.HorizontalAlignRight(recordNO, 12);
                     recordNO++;
                 }
                 _oExcel.FillSheetCell(recordNO, 11, "Sub Total:", 15, true);
                 _oExcel.HorizontalAlignRight(recordNO, 11);
-                _oExcel.FillSheetCell(recordNO, 12, "$" + subTotal.ToString(CultureInfo.InvariantCulture), 12, false);
-                _oExcel.HorizontalAlignRight(recordNO, 12);
+                WriteAmount(recordNO, subTotal);
                 // The grand total is the sum of the group subtotals, so bids in child rows without
                 // a matching parent row are never counted.
                 dGTotal += subTotal;
@@ -115,9 +132,82 @@
             // table is empty.
             _oExcel.FillSheetCell(recordNO + 1, 11, "Total:", 15, true);
             _oExcel.HorizontalAlignRight(recordNO + 1, 11);
-            _oExcel.FillSheetCell(recordNO + 1, 12, "$" + dGTotal.ToString(CultureInfo.InvariantCulture), 12, false);
-            _oExcel.HorizontalAlignRight(recordNO + 1, 12);
+            WriteAmount(recordNO + 1, dGTotal);
+
+            // One empty row separates the overall total from the bidder section.
+            WriteBidderTotals(recordNO + 3);
             _oExcel.save_report(_mRepName);
+        }
+
+        #endregion
+
+        #region Bidder Totals
+
+        /// <summary>
+        /// Adds one bid to the running total of its bidder.
+        /// </summary>
+        private void AddToBidderTotal(string paddleNumber, string fullName, double amount)
+        {
+            // The paddle number identifies a bidder; bids without one are told apart by name.
+            string paddleKey = paddleNumber.Trim();
+            string key = paddleKey.Length > 0 ? "P:" + paddleKey : "N:" + fullName.Trim();
+
+            BidderTotal bidder;
+            if (!_bidderLookup.TryGetValue(key, out bidder))
+            {
+                bidder = new BidderTotal { PaddleNumber = paddleNumber, FullName = fullName };
+                _bidderLookup.Add(key, bidder);
+                _bidderTotals.Add(bidder);
+            }
+            else if (bidder.FullName.Trim().Length == 0)
+            {
+                bidder.FullName = fullName;
+            }
+            bidder.BidCount++;
+            bidder.Amount += amount;
+        }
+
+        /// <summary>
+        /// Writes one line per bidder, starting with the section title on the given row.
+        /// Writes nothing when the sheet has no bids.
+        /// </summary>
+        private void WriteBidderTotals(int row)
+        {
+            if (_bidderTotals.Count == 0)
+                return;
+
+            _oExcel.FillSheetCell(row, 2, "Bidder Totals:", 15, true);
+            row++;
+            _oExcel.FillSheetCell(row, 2, "Bidder Number", 15, true);
+            _oExcel.FillSheetCell(row, 3, "Bidder Name", 15, true);
+            _oExcel.FillSheetCell(row, 11, "Bids", 15, true);
+            _oExcel.HorizontalAlignRight(row, 11);
+            _oExcel.FillSheetCell(row, 12, "Total", 15, true);
+            _oExcel.HorizontalAlignRight(row, 12);
+
+            foreach (BidderTotal bidder in _bidderTotals)
+            {
+                row++;
+                _oExcel.FillSheetCell(row, 2, bidder.PaddleNumber, 12, false);
+                _oExcel.FillSheetCell(row, 3, bidder.FullName, 12, false);
+                _oExcel.FillSheetCell(row, 11, bidder.BidCount.ToString(CultureInfo.InvariantCulture), 12, false);
+                _oExcel.HorizontalAlignRight(row, 11);
+                WriteAmount(row, bidder.Amount);
+            }
+        }
+
+        private void WriteAmount(int row, double amount)
+        {
+            _oExcel.FillSheetCell(row, 12, "$" + amount.ToString(CultureInfo.InvariantCulture), 12, false);
+            _oExcel.HorizontalAlignRight(row, 12);
+        }
+
+        private class BidderTotal
+        {
+            public string PaddleNumber { get; set; }
+            public string FullName { get; set; }
+            public int BidCount { get; set; }
+            public double Amount { get; set; }
         }
 
         #endregion
